In the save-then-update employee test, a failing service reply produces unhelpful failures. A wrong element count only says "Sequence contains no elements", and the error text the service sent back is never shown. The second SaveEmployee reply is not checked at all, so a failed update shows up later as a confusing "Ann" versus "Anna" mismatch. Failures should name the call, the employee number and the full reply.

The first test posts SaveEmployee, takes `saved.Single()` and compares its `Result` with "Success". It then posts GetNewMembershipDetail and calls `.AsArray().Single()` directly. This gives two poor failure modes. If the service answers an empty array, LINQ throws "Sequence contains no elements" with no hint of which call it was. If the service answers one element that carries an error, `Assert.Equal` only prints the `Result` value. Whatever else the service put in the element, probably its error text, is thrown away. The second SaveEmployee call is worse. Its reply is not captured at all. If the update fails, the first sign is `Assert.Equal("Anna", ...)` reporting "Ann", which points at the read and not at the save.

The fix keeps every existing check and makes each one fail loudly at the right step. I capture both SaveEmployee replies and both GetNewMembershipDetail replies as arrays. I assert the element count with `saved.Count() == 1` and similar checks, and only then call `Single()`. Each message names the endpoint, whether it is the insert or the update, the employee number, and the whole array, which concatenates as its JSON text. The `Result` check becomes `Assert.True` with the same equality and a message that carries the full reply. I judge the full reply worth more than the expected/actual pair, which only showed one field. The check is still strict equality with "Success", so nothing is loosened. The update now gets the same pair of checks as the insert. That adds a check; it does not relax one.

I use `Count()` from System.Linq instead of a `Count` or `Length` property. `AsArray()` comes from the site helper, and I have not confirmed its exact type. The LINQ call works on any enumerable, and `System.Linq` is already imported. A shared helper that posts and returns the single element would reduce the repetition. But it would need the element type spelled out as a return type, so I keep the checks inline where `var` carries the type.

Two examples. Suppose the update reply is `[{"Result":"Error","Message":"..."}]`. Today the test runs on to the read and fails with expected "Anna", actual "Ann". With the new checks it fails right after the update with "SaveEmployee (update) of E... did not succeed:" followed by that JSON. Now suppose GetNewMembershipDetail answers `[]` after the insert. Today that is an InvalidOperationException from `Single()`. Afterwards it fails with "GetNewMembershipDetail for E... answered 0 elements after the insert: []".

Edge cases: if `Result` is missing, the string cast yields null, and the equality fails with the reply in the message instead of throwing. The COUNT(*) check on EMPLOYEES stays where it is, between the update and the second read, so a duplicate row is still caught. I also update the comment above the first `Result` check so it describes the new failure messages.

@@ -30,20 +30,31 @@
             string strEmpNo = Site.NewKey("E");
 
             var saved = Site.Post("/Employees/EmployeeData.svc/SaveEmployee", SaveBody(strEmpNo, "Ann", "ann@example.org")).AsArray();
-            // SaveEmployee answers an array with one element whose Result is "Success".
-            Assert.Equal("Success", (string)saved.Single()["Result"]);
+            // SaveEmployee answers an array with one element whose Result is "Success". Any other
+            // reply fails with the whole array in the message, so an error text sent back by the
+            // service shows up instead of a bare "Sequence contains no elements" or a lone Result.
+            Assert.True(saved.Count() == 1, "SaveEmployee (insert) of " + strEmpNo + " answered " + saved.Count() + " elements: " + saved);
+            Assert.True((string)saved.Single()["Result"] == "Success", "SaveEmployee (insert) of " + strEmpNo + " did not succeed: " + saved);
 
-            var read = Site.Post("/Employees/GetMemberships.svc/GetNewMembershipDetail", "{\"EmpNo\":\"" + strEmpNo + "\"}").AsArray().Single();
+            var reads = Site.Post("/Employees/GetMemberships.svc/GetNewMembershipDetail", "{\"EmpNo\":\"" + strEmpNo + "\"}").AsArray();
+            Assert.True(reads.Count() == 1, "GetNewMembershipDetail for " + strEmpNo + " answered " + reads.Count() + " elements after the insert: " + reads);
+            var read = reads.Single();
             Assert.Equal("Ann", (string)read["FirstNameEn"]);
             Assert.Equal("Cole", (string)read["LastNameEn"]);
             Assert.Equal("NT", (string)read["Nationality"]);
             Assert.Equal("ann@example.org", (string)read["Email"]);
             Assert.Equal("DEP", (string)read["Department"]);
 
-            Site.Post("/Employees/EmployeeData.svc/SaveEmployee", SaveBody(strEmpNo, "Anna", "anna@example.org"));
+            var updated = Site.Post("/Employees/EmployeeData.svc/SaveEmployee", SaveBody(strEmpNo, "Anna", "anna@example.org")).AsArray();
+            // The update answers like the insert; checking it here keeps a failed update from
+            // surfacing later as a misleading "Ann" where "Anna" was expected.
+            Assert.True(updated.Count() == 1, "SaveEmployee (update) of " + strEmpNo + " answered " + updated.Count() + " elements: " + updated);
+            Assert.True((string)updated.Single()["Result"] == "Success", "SaveEmployee (update) of " + strEmpNo + " did not succeed: " + updated);
             // The update must not add a row, so EMP_NO still appears once.
             Assert.Equal(1L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM EMPLOYEES WHERE EMP_NO = @p0", strEmpNo)));
-            read = Site.Post("/Employees/GetMemberships.svc/GetNewMembershipDetail", "{\"EmpNo\":\"" + strEmpNo + "\"}").AsArray().Single();
+            reads = Site.Post("/Employees/GetMemberships.svc/GetNewMembershipDetail", "{\"EmpNo\":\"" + strEmpNo + "\"}").AsArray();
+            Assert.True(reads.Count() == 1, "GetNewMembershipDetail for " + strEmpNo + " answered " + reads.Count() + " elements after the update: " + reads);
+            read = reads.Single();
             Assert.Equal("Anna", (string)read["FirstNameEn"]);
             Assert.Equal("anna@example.org", (string)read["Email"]);
         }
